A family that is linked to an asset whose name can't be found currently looks exactly like a family with no link at all: both items end up with a null `LinkedAssetName`. Someone reviewing the list may link such a family again, or never notice that an existing link has a problem.

Let callers supply a text to show as the asset name for linked families whose name was not returned, both for the grouped result and for the flat item list. Families without a link must stay unnamed. Callers that supply no text must get the same result as today.

The items carry one piece of information about the link, `LinkedAssetName`, and it is filled under a single combined condition: the linked asset is not null and `assetNames.TryGetValue` finds it. When either half fails, nothing is assigned. Two quite different situations therefore collapse into one outcome. A family that nobody has linked yet is normal work to be done, while a family that points at an asset without a known name deserves a second look. The header comment even states that both cases keep a null name, so this is how the code is meant to behave now, not a slip in the condition.

The distinction has to be made here. Inside the loop both facts are at hand: `familyItem.LinkedAsset` says whether there is a link, and `assetNames` says whether a name came back. The item view model is constructed from `familyItem.Family` only and then given a name, so this code does not hand the linked asset itself to the item. A caller could in principle match the finished items against its input again, but it still could not tell a missing name from a missing link without repeating the check this loop already makes.

I considered a separate flag on the item view model, something like a resolved state. That would mean changing another type and probably whatever displays it, for what is basically a question of which text to show. Hard-coding a text here is worse, because it would alter what existing callers receive and put user-facing wording into an aggregator. An optional string supplied by the caller, `unresolvedAssetName`, keeps the wording and its language with the caller and defaults to null, which means no substitute text.

The parameter goes last, after the cancellation token. Convention would put the token at the end, and an overload with the string in the middle would allow that. But an overload taking a string in second position next to one taking a token there makes a bare `default` in that position ambiguous. A trailing optional parameter avoids this. I know that `LinkFamilyToAssetViewModel` calls `CreateGroupedFamilyItemsAsync(families, cancellationToken)`; that call still compiles as written and binds the new parameter to null. Callers compiled separately would need a rebuild, which seems acceptable for a class that is probably only used inside this program.

The grouped method builds its items through `CreateFamilyItemsAsync`, once per document group, so it needs the same parameter and has to pass it on. If only the flat method gained it, the known caller could never use it. Nothing else about the grouping has to move: the group is still created from `familyGroup.Key` and its items are still added in the order they come back.

In the loop I split the combined condition. The outer check asks whether there is a link, and inside it a returned name wins; only when none was returned and the caller gave a text is that text assigned. I keep the explicit null check on `unresolvedAssetName` rather than assigning through a conditional expression, so that without a text the `LinkedAssetName` setter is not touched for unresolved links, exactly as now. An empty string counts as a supplied text and is assigned as it is. A name that the lookup does return is used unchanged, whatever it contains, since the provider has then given an answer.

Take three families: the first linked to an asset returned as "Door A", the second linked to an asset missing from `assetNames`, the third with a null `LinkedAsset`. Today the names are "Door A", null and null. With `unresolvedAssetName` set to "Unknown asset" they become "Door A", "Unknown asset" and null. With the argument left out they are still "Door A", null and null.

A test should pin down those three families in one call, with and without the text, because the third is the one a careless condition would wrongly label. A second test should put unresolved links in two different documents and call the grouped method, to prove that the text reaches every group. The header comment also has to change, since its statement that unreturned names always stay null holds only when no text is passed.

@@ -2,7 +2,9 @@
  * Turns families with optional linked assets into item view models, grouped by the document each
  * family belongs to. Asset names are looked up in one batch per call of CreateFamilyItemsAsync, so
  * the grouped method makes one lookup per document, awaited one after another. Families whose
- * linked asset is null, or whose name was not returned, keep a null LinkedAssetName.
+ * linked asset is null keep a null LinkedAssetName. Families whose linked asset got no name back
+ * take the text the caller passes for that case, or keep a null LinkedAssetName when it passes
+ * none, so that a caller can tell an unresolved link from a missing one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +27,19 @@
             _assetNameProvider = assetNameProvider;
         }
 
+        /// <summary>
+        /// Creates the item view models for the given families, grouped by document.
+        /// </summary>
+        /// <param name="familyItems">The families with their optional linked assets.</param>
+        /// <param name="cancellationToken">Passed on to each asset name lookup.</param>
+        /// <param name="unresolvedAssetName">
+        /// Shown as the asset name of families that have a linked asset whose name was not returned.
+        /// Null leaves those families unnamed, like families without a linked asset.
+        /// </param>
         public async Task<IEnumerable<LinkFamilyToAssetGroupViewModel>> CreateGroupedFamilyItemsAsync(
             IEnumerable<FamilyWithLinkedAsset> familyItems,
-            System.Threading.CancellationToken cancellationToken = default)
+            System.Threading.CancellationToken cancellationToken = default,
+            string unresolvedAssetName = null)
         {
             var groupViewModels = new List<LinkFamilyToAssetGroupViewModel>();
 
@@ -39,7 +51,7 @@
             foreach (var familyGroup in familyGroups)
             {
                 var groupViewModel = new LinkFamilyToAssetGroupViewModel(familyGroup.Key);
-                foreach (var linkFamilyToAssetItemViewModel in await CreateFamilyItemsAsync(familyGroup, cancellationToken))
+                foreach (var linkFamilyToAssetItemViewModel in await CreateFamilyItemsAsync(familyGroup, cancellationToken, unresolvedAssetName))
                 {
                     groupViewModel.Items.Add(linkFamilyToAssetItemViewModel);
                 }
@@ -49,9 +61,19 @@
             return groupViewModels;
         }
 
+        /// <summary>
+        /// Creates one item view model per given family, in input order.
+        /// </summary>
+        /// <param name="familyItems">The families with their optional linked assets.</param>
+        /// <param name="cancellationToken">Passed on to the asset name lookup.</param>
+        /// <param name="unresolvedAssetName">
+        /// Shown as the asset name of families that have a linked asset whose name was not returned.
+        /// Null leaves those families unnamed, like families without a linked asset.
+        /// </param>
         public async Task<IEnumerable<LinkFamilyToAssetItemViewModel>> CreateFamilyItemsAsync(
             IEnumerable<FamilyWithLinkedAsset> familyItems,
-            System.Threading.CancellationToken cancellationToken = default)
+            System.Threading.CancellationToken cancellationToken = default,
+            string unresolvedAssetName = null)
         {
             var familyViewModels = new List<LinkFamilyToAssetItemViewModel>();
             // Lazy query: familyItems is enumerated when the name provider reads this and again by
@@ -67,9 +89,17 @@
                 var itemViewModel = new LinkFamilyToAssetItemViewModel(familyItem.Family);
 
                 // Null links were left out of the lookup, so they skip it here and stay unnamed.
-                if (familyItem.LinkedAsset != null && assetNames.TryGetValue(familyItem.LinkedAsset, out var assetName))
+                if (familyItem.LinkedAsset != null)
                 {
-                    itemViewModel.LinkedAssetName = assetName;
+                    if (assetNames.TryGetValue(familyItem.LinkedAsset, out var assetName))
+                    {
+                        itemViewModel.LinkedAssetName = assetName;
+                    }
+                    else if (unresolvedAssetName != null)
+                    {
+                        // Linked, but no name came back: show the caller's text.
+                        itemViewModel.LinkedAssetName = unresolvedAssetName;
+                    }
                 }
 
                 familyViewModels.Add(itemViewModel);
